The MyMemory translator loses the real failure when the JSON body lacks the translated text. The text is looked up by indexing straight into the parsed object. If "responseData" or its "translatedText" key is missing, that lookup throws. The catch then reports a generic invalid-response error, even when the body plainly says status 403 or that the quota is finished. A success body without the text is also called invalid when it is simply empty.

Status and quota errors should always come through as such. A missing translation should be reported as an empty result.

After parsing, the coroutine reads three things from the dictionary. It reads responseStatus, converted to a string. It reads quotaFinished, through TryGetValue with a strict bool test. It reads the translated text through `(d?["responseData"] as Dictionary<string, object>)?["translatedText"] as string`. The comment above that last read promises that "any error set below still takes priority over it". Further down, the final checks do test `error` before the empty check, so the ordering itself is right.

The promise breaks for one reason. The null-conditional operators only guard against a null `d` or a null inner dictionary. They do not guard against a key that is absent. `Dictionary<string, object>`'s indexer throws KeyNotFoundException for a missing key. That happens when the body has no "responseData", or has one without "translatedText". The throw fires before the status check ever runs. The catch turns it into tr_err_invalid with the exception's message, and the status or quota error the body actually reports is never produced.

Take a body of `{"responseStatus":403,"responseDetails":"bad pair"}`. Today the status string becomes "403" and quotaFinished is false. Then `d?["responseData"]` throws, and the caller gets tr_err_invalid with a key-not-found message. After the fix, the text read yields null, the status branch sets tr_err_status with "403 bad pair", and that error wins. Now take `{"responseStatus":200,"quotaFinished":true}`. Today it is also tr_err_invalid. After the fix it becomes tr_err_quota. Finally take `{"responseStatus":200,"responseData":{}}`. Today the inner indexer throws and the result is tr_err_invalid. After the fix the text is null, no error is set, and the final check reports tr_err_empty. That matches what the response actually is.

There are two obvious ways to fix this. One is to move the text read into an else branch after the quota check, so it only runs on success. That keeps status and quota errors safe. But a success body without the text would still throw and still come out as tr_err_invalid rather than empty. It would also make the existing comment about reading before the status check false for no gain. The other way is to make the lookup itself tolerant, and that is the one I take. The file already reads quotaFinished tolerantly with TryGetValue. The translated text is just as optional, because an error body has no reason to carry it.

I add a small private static helper at the end of the class. It takes a dictionary and a key. It returns the value when the dictionary is non-null and holds the key, and returns null otherwise. I apply it twice: once to pull "responseData" out of `d`, cast with `as` to a dictionary, and once to pull "translatedText" out of that, cast with `as` to string. A null `d` and a missing key now behave the same as an explicit JSON null. A responseData of the wrong shape, such as a string or a list, also falls to null through the `as` cast, as it did before. The read stays where it is, so the comment above it becomes true and only needs a sentence explaining why the lookup must not throw.

I deliberately leave the responseStatus read alone. A parsed object with no responseStatus at all still throws there and still reports tr_err_invalid. That is a genuinely malformed answer, and changing it would alter a visible result the task does not ask about. A null parse result still gives "" for the status and takes the error branch, exactly as its comment says. The quota and details reads already use TryGetValue and need nothing.

Two comments have to follow the change. The one before the final checks says errors come first, then an empty result. I extend it to say that the empty case now also covers a success body missing responseData or translatedText, since that used to be an invalid error. The header describes what success depends on, so it gets a sentence stating that a missing translation never hides a status or quota error and counts as empty on success.

Nothing changes for well-formed responses. With the "me@test" translator, "Wood & stone" to pt-BR still goes through responseData.translatedText, is HTML-decoded and reaches onOk. The "not a language" case still reports tr_err_status beginning with 403, and now it does so even if the server omits responseData. The exception path is untouched for unparsable JSON and for a missing responseStatus.

Tests should pin down the three bodies above. A 403 with no responseData must give tr_err_status with its details. A 200 with quotaFinished true and no responseData must give tr_err_quota. A 200 with an empty responseData object, or with none at all, must give tr_err_empty rather than tr_err_invalid. A body whose responseData is a string instead of an object should also come out empty. A body with no responseStatus key should keep reporting tr_err_invalid, so the boundary of this fix stays explicit.

@@ -1,7 +1,9 @@
 /*
  * Translates text from English through the MyMemory GET API as a coroutine. Success depends on
  * both the HTTP result and fields in the JSON body: responseStatus must be "200" and quotaFinished
- * must not be true. Returned text is HTML-decoded before onOk is called.
+ * must not be true. Returned text is HTML-decoded before onOk is called. A body without
+ * responseData or translatedText never hides a status or quota error, and on success it is
+ * reported as an empty result.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,12 @@
 						// Only a real boolean true counts as an exhausted quota.
 						bool quotaFinished = d != null && d.TryGetValue("quotaFinished", out object qf) && qf is bool qb && qb;
 						// The text is read before the status check, but any error set below still
-						// takes priority over it.
-						translated = (d?["responseData"] as Dictionary<string, object>)?["translatedText"] as string;
+						// takes priority over it. Error bodies may carry no responseData at all, so
+						// a missing key or a value of the wrong type leaves the text null here
+						// instead of throwing and replacing the status or quota error with a
+						// parse error.
+						Dictionary<string, object> data = Field(d, "responseData") as Dictionary<string, object>;
+						translated = Field(data, "translatedText") as string;
 						if(status != "200")
 						{
 							object details = d != null && d.TryGetValue("responseDetails", out object rd) ? rd : "";
@@ -68,7 +74,8 @@
 							error = TrError.Make(Label, "tr_err_quota");
 					}
 					catch(Exception e) { error = TrError.Make(Label, "tr_err_invalid", e.Message); }
-					// Errors are checked first, then an empty result. Entities are decoded last,
+					// Errors are checked first, then an empty result, which also covers a success
+					// body without responseData or translatedText. Entities are decoded last,
 					// so "&#39;" becomes an apostrophe.
 					if(error != null) onFail(error);
 					else if(string.IsNullOrWhiteSpace(translated)) onFail(TrError.Make(Label, "tr_err_empty"));
@@ -76,5 +83,11 @@
 				}
 			}
 		}
+		// Looks up a key in a parsed JSON object. A null object or a missing key gives null, the
+		// same as an explicit JSON null, so optional fields can be read without throwing.
+		private static object Field(Dictionary<string, object> obj, string key)
+		{
+			return obj != null && obj.TryGetValue(key, out object value) ? value : null;
+		}
 	}
 }
